The only CSV output this class offers wraps every field in double quotes. A line such as a,b,c therefore comes out as "a","b","c". That is hard to read and awkward to edit by hand in settings files, and it does not match what most CSV tools write.

I want a second way to write a line that quotes only the fields that need it, and the existing splitter must read it back to exactly the same fields. The current all-quoted output must stay byte for byte the same, because stored records depend on it.

Today the class has two ways to turn its fields back into text. `Plain` joins them with commas and quotes nothing, so a field containing a comma cannot survive a round trip. `CSVString` wraps every field in double quotes and doubles any quote inside. The CSV splitter, `doSplitCSV`, reads that quoted form back reliably. The cost is noise: every field carries two extra characters even when it is a plain word or number, and a hand-written line like a,1,x never matches what the class would write for the same fields.

The gap is a CSV writer that quotes only when it has to. The splitter already accepts such lines. Outside quotes it reads characters literally until a comma. A quote opens quoting only when it is the first character of a field. So an unquoted field round-trips as long as it contains no comma and does not begin with a quote. Nothing on the reading side needs to change. Only the writing side is missing.

I cannot simply change `CSVString` to quote less. INIStore writes record parameters with `CSVString` and reads them back with the CSV splitter, so that text is a stored format. The new form therefore has to be opt-in, and the all-quoted form has to come out unchanged. I will add a public enum, `QuoteStyle`, with `All` and `WhenNeeded`, and a method `ToCSVString(QuoteStyle)` that does the joining. `CSVString` becomes a thin call to `ToCSVString(QuoteStyle.All)`.

I considered adding a new value to `StringStyle` instead. That enum describes how input is split, and both of its values are already used by callers of the constructor. An output-only value there would be meaningless when passed to the constructor. A separate enum keeps the two concerns apart. A second property such as a compact-string getter would also work, but a method taking the style leaves room for the all-quoted form to share the exact same loop.

For `All`, each field is written as a quote, then the field with every quote doubled, then a closing quote. A null field is treated as empty, as before. I move this into a small helper, `doQuote`, which produces exactly the expression the current getter builds inline. The `All` path is identical to today's: fields {a, b"c} still give "a","b""c", and a null field still gives "".

The rule for quoting a field under `WhenNeeded` lives in `doNeedsQuote`. A comma must be quoted, or the splitter cuts the field. A quote must be quoted when it comes first, or the splitter starts quoting. A quote elsewhere would actually survive unquoted, because the splitter keeps it literal. I still quote it so the line reads the same way in ordinary CSV readers, which do not all share that leniency. Carriage returns and line feeds are quoted for the same reason. The splitter keeps them either way, but other tools treat them as record ends unless they are quoted. I keep these four characters in a static readonly array and test with `IndexOfAny`.

Leading or trailing whitespace is the one case that is safe for this splitter but fragile for people. A field " x" written unquoted keeps its space when read back, but the space is easy to lose when someone edits the line or when another tool trims fields. So I quote a field whose first or last character is whitespace, checked with `char.IsWhiteSpace`. An empty field is not quoted in general. Two commas in a row, or a trailing comma, already read back as an empty field.

The edge case that needs care is a line with exactly one field that is empty. Unquoted, it writes as the empty string. The splitter does read an empty string as one empty field, but INIStore treats empty parameter text as having no parameters at all and never calls the splitter. A caller using the compact form in the same pattern would silently lose the field. So in `ToCSVString` I quote a lone empty field and write "" for it, which keeps the line non-empty. With zero fields the join is still the empty string, as it is under `CSVString` today. Reading it back gives one empty field. That ambiguity is not new, and I leave it as it is.

A worked example: fields {a, b,c, d"e, empty}. `CSVString`, now and after the change, gives "a","b,c","d""e","". The new `ToCSVString(QuoteStyle.WhenNeeded)` gives a,"b,c","d""e", with a trailing comma. The splitter takes a; then b,c from inside quotes; then d"e, because the doubled quote becomes one; then the empty string after the final comma, which is added after the loop. That is the same four fields. A second example is a single field "q, which begins with a quote. The compact form writes """q". The splitter opens quoting on the first quote, turns the next pair into one quote, appends q, and closes on the last quote, giving "q again.

The class comment at the top says output is either a plain join or a form that quotes every field. That becomes false, so I reword it to describe both CSV forms and to say that INIStore uses the one that quotes every field. The doc comment on `CSVString` still describes what it returns, so it stays. The comments inside `doSplitCSV` stay true: a quote still opens quoting only at the start of a field, and "ab"c still reads as abc.

Callers see no difference unless they choose the new method. `Items`, `Plain`, the indexer, both constructors and `CSVString` keep their behaviour. Holidays and the billing attribute code go on using `Plain`. The INICentralValues readers and INIStore keep splitting with `StringStyle.CSV`, which already accepts the compact form. No new imports are needed: `IndexOfAny`, `Replace` and `char.IsWhiteSpace` are all available through the existing usings and the C# keyword aliases.

Tests should pin down several things. `CSVString` output must be unchanged for plain, comma-bearing, quote-bearing and null fields. For the compact form: a field with no special characters is written bare; fields with commas, quotes, line breaks or edge whitespace are quoted with inner quotes doubled; a lone empty field is written as ""; and an empty field among others is written as nothing between commas. Most importantly, a round-trip test should feed a range of field sets through `ToCSVString(QuoteStyle.WhenNeeded)` and back through `new CSV(text, StringStyle.CSV).Items`, and expect the same array, including fields that start with a quote and fields that are only spaces.

@@ -2,9 +2,9 @@
  * Holds one line as an array of string fields, built either empty with a fixed count or by
  * splitting text. Plain splitting cuts at every comma, while CSV splitting walks the characters
  * with a quote state so quoted fields may contain commas and doubled quotes. Output is either a
- * plain comma join or a form that quotes every field, and the CSV splitter reads that quoted form
- * back to the same fields. INIStore writes record parameters with the quoted form and reads them
- * with the CSV splitter.
+ * plain comma join or a CSV form, which quotes every field or only the fields that need it; the
+ * CSV splitter reads either CSV form back to the same fields. INIStore writes record parameters
+ * with the form that quotes every field and reads them with the CSV splitter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// CSV形式で出力するときの引用符の付け方
+        /// </summary>
+        public enum QuoteStyle
+        {
+            /// <summary>
+            /// すべてのフィールドをダブルクォートで囲む
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// カンマ、ダブルクォート、改行を含むフィールドと、前後に空白があるフィールドだけをダブルクォートで囲む
+            /// </summary>
+            WhenNeeded,
+        }
+
+        /// <summary>
+        /// 含まれているとダブルクォートで囲む必要がある文字
+        /// </summary>
+        private static readonly char[] s_QuoteTriggers = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// フィールド
         /// </summary>
         private string[] m_Items;
@@ -101,16 +122,62 @@
         /// </summary>
         public string CSVString
         {
-            get
-            {
-                string[] quoted = new string[this.m_Items.Length];
-                for (int i = 0; i < quoted.Length; i++)
-                {
-                    // A null field is written as "", and a field a"b becomes "a""b".
-                    quoted[i] = "\"" + (this.m_Items[i] ?? string.Empty).Replace("\"", "\"\"") + "\"";
-                }
-                return string.Join(",", quoted);
-            }
+            get { return this.ToCSVString(CSV.QuoteStyle.All); }
+        }
+
+        /// <summary>
+        /// フィールドを指定した付け方でダブルクォートで囲み(中の"は""とし)、カンマで連結した文字列を取得します。
+        /// </summary>
+        /// <param name="inQuote">(入力) 引用符の付け方</param>
+        /// <returns>CSV形式の1行</returns>
+        public string ToCSVString(CSV.QuoteStyle inQuote)
+        {
+            string[] quoted = new string[this.m_Items.Length];
+            for (int i = 0; i < quoted.Length; i++)
+            {
+                // A null field is written as an empty field, quoted or not as the style asks.
+                string item = this.m_Items[i] ?? string.Empty;
+                // A lone empty field is always quoted, so the line is "" rather than an empty
+                // string that readers may take as a line with no fields.
+                if (inQuote == CSV.QuoteStyle.All || doNeedsQuote(item) || (quoted.Length == 1 && item.Length == 0))
+                {
+                    // A field a"b becomes "a""b".
+                    quoted[i] = doQuote(item);
+                }
+                else
+                {
+                    quoted[i] = item;
+                }
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
+        /// フィールドをダブルクォートで囲みます(中の"は""とします)。
+        /// </summary>
+        private static string doQuote(string inItem)
+        {
+            return "\"" + inItem.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// フィールドをダブルクォートで囲む必要があるかを判定します。
+        /// </summary>
+        private static bool doNeedsQuote(string inItem)
+        {
+            if (inItem.Length == 0)
+            {
+                // Between commas, or after the last one, nothing already reads as an empty field.
+                return false;
+            }
+            // A comma would split the field and a leading quote would open quoting. Quotes
+            // elsewhere and line breaks are quoted too, so other CSV readers see the same fields.
+            if (inItem.IndexOfAny(s_QuoteTriggers) >= 0)
+            {
+                return true;
+            }
+            // The splitter keeps edge spaces, but they are easily lost when a line is edited by hand.
+            return char.IsWhiteSpace(inItem[0]) || char.IsWhiteSpace(inItem[inItem.Length - 1]);
         }
 
         /// <summary>
